On the food and beverage voucher screen, Next stays usable while a voucher is still being added to the order. A second tap sends the same number and PIN again, and each accepted attempt goes back once more, even if the user has already left. Next should be available only when a tap would start a new submission: the entry is complete and no submission is running, including when the screen returns to the foreground. A rejected voucher must remain correctable and resendable, and an accepted one must close this screen at most once.

The Next handler decides whether to submit by looking only at the two fields: the number must have exactly 16 characters and the PIN exactly 12. If both hold, it builds a PromoCode and awaits AddPromoCodeToCurrentOrder. During that await the UI thread is free, the fields still hold the same text, and nothing records that a request is running. The method can therefore be entered again before the first call has finished.

CheckAndEnableNextButton has the same gap. It sets FoodAndBeveragePromoCodeApplyButtonEnabled from the same two lengths, so the button's enabled state says that the entry is complete, not that it is safe to send. As long as the text does not change, the flag stays true through the whole submission and invites the second tap.

Take the number 1234567890123456 and the PIN 123456789012, with two quick taps on Next. Under the present lines, both taps pass the length condition and both call AddPromoCodeToCurrentOrder with equal values. If both are accepted, OnBackPressed runs twice, and the second call comes when the screen is probably already closing. If the second is refused because the voucher is already on the order, the user sees an error for a voucher that was in fact accepted. With the new lines, the first tap sets _isSubmittingPromoCode, the second finds it set, and there is one call and at most one return.

The activity needs its own record of a running submission, and that record has to feed both the click condition and the flag. Setting NextButton.Enabled to false directly in the handler is tempting, but the button is driven by a binding on the view model flag, and a direct write would compete with it. Deleting one PIN character and typing it again during the request would move the flag from false back to true and enable the button. Putting the submission state inside CheckAndEnableNextButton keeps the flag as the only source: that same typing gives false throughout.

The view model's IsBusy is the other candidate. I do not use it, because it probably covers other checkout work as well, and I would have to check that AddPromoCodeToCurrentOrder raises it before its first await. A private field set immediately before the call has neither uncertainty. The condition at the top of the handler still tests the field even though the button is disabled, since a click that is already queued when the button goes off could otherwise get through.

The call moves into a small method, SubmitPromoCode, which sets the field, recomputes the flag, awaits the view model and restores the state in a finally block. It does not catch anything, so an ApiException still reaches the existing catch with its tracking, error report and dialog. Because the finally block runs first, Next is usable again before ShowError is awaited. I prefer that to holding the lock around the whole handler, where the button would depend on when the dialog's task completes.

Success and failure need different treatment in that finally block. After a rejection, the field goes back to false and the flag is computed afresh: with 16 and 12 characters still in place, it becomes true and the user can correct the entry or try again. After an acceptance, the field stays true, because the next step is to leave the screen, and a tap in the short time before it closes must not send the voucher again. If something other than an ApiException escapes, it is treated as not accepted, so the lock is released in that case too.

The user can also press Back while the request is running. The present code calls OnBackPressed after an acceptance regardless, so it asks to go back from a screen that has already been left. I check IsFinishing first. A screen that is merely in the background is not finishing and still closes as it does today. The error dialog also remains for someone who has left, since dropping it would hide that the voucher was refused.

Leaving early matters for the flag as well. The view model comes from the app locator, so it probably outlives this activity and serves the next one. If an abandoned screen recomputed the flag after a late rejection, it would write a value based on its own old fields, perhaps while a newer screen is in use. For that reason, the finally block skips the recomputation when the activity is finishing.

The same lifetime explains the recomputation in OnResume. A complete entry that the user abandons can leave the flag true, and a fresh screen with empty fields could then show an enabled Next whose tap does nothing. Recomputing after base.OnResume gives lengths of 0 and 0, hence false. For a screen that returns with a complete entry and nothing running, it gives true, which matches what the fields say.

The length rule now has one home, IsVoucherEntryComplete, which both the handler and the flag use, so the two cannot drift apart. The rule itself is unchanged: a 15-character number still does nothing. The tracking calls keep their texts and order. Two different labels are tracked for one acceptance, but whether reports rely on both has to be checked separately, so I leave them alone. The navigation code starts this activity by its type through an Intent, and nothing about that is affected.

A test should hold AddPromoCodeToCurrentOrder on an unfinished task, click twice and expect one call, then type in a field and expect the flag to stay false. Completing the task should produce one return and leave the flag false. Failing it with an ApiException should show the error and make the flag true again for a 16 and 12 character entry. Two further cases are worth pinning: finishing the activity before the task completes, where no further return may follow, and resuming with empty fields while the flag starts as true.

@@ -4,8 +4,9 @@
  * bindings copy its titles, popup text, busy flag, remaining time and apply-button state into the
  * views. Each edit of either field recomputes the apply-button flag on the view model, and the
  * binding then copies that flag onto the footer's Next button. Tapping Next submits the code,
- * closes the screen on success and stays with an error dialog on an ApiException. The Next handler
- * is built in OnCreate, attached in OnResume and detached in OnPause.
+ * closes the screen on success and stays with an error dialog on an ApiException. The flag is off
+ * while a submission is running, so one voucher is sent at a time. The Next handler is built in
+ * OnCreate, attached in OnResume and detached in OnPause.
  */
 using System;
 using Android.App;
@@ -45,6 +46,11 @@
         private TextView _popupTitle;
         private TextView _popupMessage;
         private EventHandler nextButtonClickEventHandler;
+        /// <summary>
+        /// True from the moment a voucher is sent until the attempt fails. It stays true after an
+        /// accepted voucher, because the screen is then closing.
+        /// </summary>
+        private bool _isSubmittingPromoCode;
         /// <summary>
         /// Backing field for OrderCheckoutViewModel, filled from the app locator on first read
         /// unless a value was assigned first.
@@ -159,6 +165,9 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // The flag lives on the view model and may still hold the result of an earlier entry,
+            // so it is brought in line with this screen's fields.
+            CheckAndEnableNextButton();
             // Attaching on resume and detaching on pause means clicks are handled only while the
             // activity is in the foreground.
             _actionFooter.NextButton.Click += nextButtonClickEventHandler;
@@ -228,10 +237,10 @@
         }
         private async Task NextButtonClicked(object sender, EventArgs e)
         {
-            // Repeats the enabling rule: the code is only submitted when the number has exactly 16
-            // characters and the PIN exactly 12; a 15-character number, for example, leaves the
-            // click with no effect.
-            if (_voucherNumber.Text.Length == 16 && _voucherPin.Text.Length == 12)
+            // Repeats the enabling rule, since a click can already be queued when the button is
+            // disabled: an incomplete entry or a running submission leaves the click with no
+            // effect.
+            if (!_isSubmittingPromoCode && IsVoucherEntryComplete())
             {
                 AnalyticsService.TrackEvent("Checkout", "Add Payment CTA", "FoodBeverageVoucher");
                 PromoCode promoCode = new PromoCode()
@@ -243,7 +252,7 @@
                 AnalyticsService.TrackEvent("Checkout", "Add Payment CTA", "Food and Beverage Voucher");
                 try
                 {
-                    await OrderCheckoutViewModel.AddPromoCodeToCurrentOrder(promoCode);
+                    await SubmitPromoCode(promoCode);
                     AnalyticsService.TrackEvent("Checkout", "Add Payment Accepted", "Food and Beverage Voucher");
                 }
                 catch (ApiException ex)
@@ -257,8 +266,41 @@
                 }
                 AnalyticsService.TrackEvent("Checkout", "Add Payment Accepted", "FoodBeverageVoucher");
                 // Reached only after the code was added without an ApiException; going back
-                // returns the user from this screen.
-                OnBackPressed();
+                // returns the user from this screen, unless the user left it during the
+                // submission.
+                if (!IsFinishing)
+                {
+                    OnBackPressed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the code to the current order and keeps the Next button disabled meanwhile.
+        /// Exceptions reach the caller after the button state has been restored.
+        /// </summary>
+        private async Task SubmitPromoCode(PromoCode promoCode)
+        {
+            bool isAccepted = false;
+            _isSubmittingPromoCode = true;
+            CheckAndEnableNextButton();
+            try
+            {
+                await OrderCheckoutViewModel.AddPromoCodeToCurrentOrder(promoCode);
+                isAccepted = true;
+            }
+            finally
+            {
+                // An accepted code keeps the button disabled until the screen has closed.
+                if (!isAccepted)
+                {
+                    _isSubmittingPromoCode = false;
+                    // A screen the user has left must not overwrite the flag on the view model.
+                    if (!IsFinishing)
+                    {
+                        CheckAndEnableNextButton();
+                    }
+                }
             }
         }
 
@@ -296,9 +338,15 @@
 
         private void CheckAndEnableNextButton()
         {
-            // Reads the current lengths of both fields; the binding in SetupBindings then enables
-            // or disables the Next button from this value.
-            OrderCheckoutViewModel.FoodAndBeveragePromoCodeApplyButtonEnabled = _voucherNumber.Text.Length == 16 && _voucherPin.Text.Length == 12;
+            // Next is available only when a tap would start a submission; the binding in
+            // SetupBindings then enables or disables the button from this value.
+            OrderCheckoutViewModel.FoodAndBeveragePromoCodeApplyButtonEnabled = !_isSubmittingPromoCode && IsVoucherEntryComplete();
+        }
+
+        private bool IsVoucherEntryComplete()
+        {
+            // The number has exactly 16 characters and the PIN exactly 12.
+            return _voucherNumber.Text.Length == 16 && _voucherPin.Text.Length == 12;
         }
 
         void IsBusyChanged()
